An anomaly whose source list has an empty slot, or that loses a source while it is active, stops working at that slot. The remaining sources never pulse, and the editor stops drawing hit spheres. A list that was never assigned fails too. Missing sources should simply do nothing, while the remaining ones keep pulsing and being drawn at their usual moments, so one lost source doesn't silence the hazard.

Both loops over pulseSources assume that the array exists and that every slot holds a live Transform. In OnDrawGizmos the loop body reads t.position straight away, so an empty slot throws and no later sphere is drawn. The pulse coroutine walks the same array with no check on t before it starts on the effect and the hit. It probably fails at its first real read of the missing source, and an exception inside a coroutine ends it, taking the remaining sources and rounds with it. A null array makes either foreach throw before anything happens.

An empty slot is easy to produce: the array is public, so someone can grow it in the inspector and forget to fill an entry. The coroutine has a second route, because it waits between sources and a Transform that was alive when the sequence began can be destroyed before its turn. Filtering the array once at the start would therefore miss that case. I test t when its slot is reached, using Unity's implicit bool conversion, which treats both unassigned and destroyed objects as false and matches the existing check on pulseFX.

The less obvious choice is what a skipped slot does to the timing. A bare continue would bring every later source forward by pulseSourceDelay and make the comment about total sequence time wrong, since it counts all sources. I prefer that a missing source leaves a silent gap, so the skip still waits pulseSourceDelay before moving on. The formula then holds, and I extend the comment to say so. The gizmo loop has no timing, so a plain continue is enough there. An unassigned array is different: there are no slots to keep time for, so the coroutine ends at once and the gizmo method returns.

Take the comment's own example, one round over three sources with the default delays, and leave the second slot empty. Today the first source pulses, the sequence breaks at the second slot, and the third never fires. With the check, the first pulses at 0 seconds, the second slot passes silently at 0.1, the third pulses at 0.2, and the round still ends at 1.3. If pulseSources is null, today's foreach throws; afterwards the coroutine finishes without pulsing and no spheres are drawn.

The code that builds anomalies at run time allocates the array and fills it slot by slot, so a fully populated list never takes the new branches and pulses as it does now. A test should pin down an empty middle slot, with the third source still hitting a ship in range, and a source destroyed during the wait before its turn. It should also check that the third source does not fire early, since that is what a simpler skip would get wrong.

@@ -32,8 +32,19 @@
     /// </summary>
     private void OnDrawGizmos()
     {
+        if (pulseSources == null)
+        {
+            return;
+        }
+
         foreach(Transform t in pulseSources)
         {
+            // Leave out a missing source, so that the spheres of the others are still drawn.
+            if (!t)
+            {
+                continue;
+            }
+
             Gizmos.DrawWireSphere(t.position, Utility.Max(t.transform.localScale));
         }
     }
@@ -67,12 +78,28 @@
 
     private IEnumerator PulseRoutine()
     {
+        // Without a source list there are no slots to keep time for, so the sequence ends at once.
+        if (pulseSources == null)
+        {
+            yield break;
+        }
+
         // Total sequence time is pulseCount × (sources × pulseSourceDelay + pulseDelay). For
         // example, 1 round over 3 sources with the default delays takes 0.3 + 1.0 = 1.3 seconds.
+        // Slots with a missing source count as well.
         for (int i = 0; i < pulseCount; i++)
         {
             foreach (Transform t in pulseSources)
             {
+                // A slot may be empty from the start, or its source may be destroyed during one of
+                // the waits below, so each slot is checked when its turn comes. A missing source
+                // still uses up its delay, which keeps the later sources at their usual moments.
+                if (!t)
+                {
+                    yield return new WaitForSeconds(pulseSourceDelay);
+                    continue;
+                }
+
                 if (pulseFX)
                 {
                     var fx = Pool.Pop(pulseFX.gameObject).GetComponent<FX>();
